When a hit-back pulls the player off a monster, that monster is forgotten. Once the attacker is dead, gone or out of reach, the player is left with no target or with whatever the after-kill pick finds, and must find the first monster again by hand. The player should return to the interrupted monster if it is still alive, in pick range and in sight, whatever the after-kill setting says, ahead of that pick, and with its tap intact. Nested interruptions should unwind. Esc, a manual pick, another automatic pick, a deliberate drop or being AFK ends it.

The loss happens at the switch itself. When a hit-back decides to change targets, HitBack calls SetTarget or SetCombatTarget, and ApplyTarget then clears the old target and stores the new one. It holds the old object in the local oldTarget, but only to decide whether TargetChanged fires. After the method returns, nothing knows that the player was on another monster a moment ago.

The other half of the problem is what happens when the attacker is finished. DisableTargeting works out wasDead and, only if TargetingSettings.AfterKill is 1, asks AutoTargeting.Pick for a monster and then requests a player. With any other value the player simply has no target. With 1, the result is whatever the search prefers, which may or may not be the monster being hunted.

Take monster A with 300 HP left and no after-kill pick. B hits and the hit-back switches to it. Today, killing B leads to DisableTargeting, TargetChanged fires with null, and the player stands idle beside A. With the new lines, A is recorded at the moment of the switch, so the same kill fires null and then A, provided A is still alive, within _pickRangeUnits and in sight.

I record inside ApplyTarget and not in HitBack, because ApplyTarget can refuse. A town banner or a locked tap makes it return false, and a hunt recorded beforehand would then name a monster that is still the current target. Past those two refusals the switch is certain, and TargetToAttack and _tapped still describe the interrupted target.

ApplyTarget therefore has to know why it is called. The present tapped and manual booleans cannot tell a hit-back from a skill's pick, so I replace manual with a small PickKind and keep tapped as its own argument. The public setters keep their names and parameters. A hit-back records the old target, a resume leaves the record alone, a manual pick wipes it, and an automatic pick wipes it only when it changes the target. Setting the same attacker again just to refresh its combat hint must not cost the player the hunt.

The tap needs some care. The player branch of HitBack sets _tapped to false before calling SetCombatTarget, purely so that TapLocks does not refuse the pick. If that stayed, a tapped hunt would always be recorded as untapped. I move the exemption into the lock check: a hit-back on an object tagged Player passes it, and any other hit-back is still held by a locked tap. The new target ends up untapped as before, while the record sees the true value, and on return IsTappedTarget is true again.

One slot would cover the simple case, but interruptions nest. If C pulls the player off B while A is waiting, B has only been started and A is the older hunt. A short list taken from the end handles this: killing C returns to B, and killing B returns to A. A hit-back onto a monster already in the list removes that entry first, so the current target never waits behind itself. The list holds four. With A, B, C and D waiting, recording E drops B and leaves A, C, D and E, because the first entry is the hunt that was there before the interruptions piled up.

Only living monsters are recorded. A player target depends on the combat hint, which is a snapshot of mode, account and connection, and returning to a player on the strength of an old snapshot seems wrong to me. The hit-back rule already keeps the focus on a player who hit within the last 5 seconds, so a player target replaced by another player has gone quiet anyway. Earlier hunts survive such a switch and remain available afterwards.

The attacker does not have to die for the fight to be over. OnTick drops a target beyond _pickRangeUnits + 1f, and also one whose sight has been blocked for SightDropSeconds. In both cases the hunted monster may be standing right there, so those two drops should lead back to it. A third case is an attacker whose object is destroyed: Attacking remains true while TargetToAttack compares equal to null, and OnTick just returns. When hunts are waiting, I treat that as a lost target too.

Other callers of DisableTargeting need the opposite. The arena code and the click-to-move code call it, and I read those as deliberate requests to stand down, though that is an inference. So I split the method: the public one keeps its name and forgets the hunts when the dropped target is still alive, and a private ClearTarget takes a lost flag for the three cases in OnTick. EnemyAnimator also calls the public method when its own monster is the target, probably on death, and wasDead routes that call to the resume. ManualClear wipes the hunts before it clears, since Esc pressed on a corpse would otherwise bring the old monster straight back.

Returning comes before the after-kill pick, and that pick runs only when there is nothing to return to. Running both would let the player request replace the hunt a moment later, which defeats the purpose. I move the pick into its own method with its conditions and order intact, including the check that skips the dead target and the distance comparison against a monster chosen in the meantime.

A waiting monster can go stale. It may die to someone else, and its object may be reused for a new spawn, which I have not confirmed but think likely. OnTick therefore prunes dead and inactive entries on every tick, before the early returns for a missing target or for range dropping being off. At the moment of return, life, range and sight are checked again, and an entry that fails is discarded in favour of the next. I use the plain pick range without the extra unit, as this is a new pick and not an existing target wavering at the edge.

Two side effects deserve attention. An AFK player should not be sent back into a fight, so the resume reads IsRetaliationAfk and drops the hunts, which matches what I understand the hit-back path does. Also, the server request for mobs 310 and 311 stays tied to manual picks, so a resumed one behaves like any automatic pick. Whether the server expects a fresh request there still has to be checked.

Tests should pin down the order of announcements after killing B: null, then A, with no after-kill pick in between. They should also cover A, B, C unwinding in reverse; a tapped A interrupted by a player and coming back tapped; and a locked tap refusing a monster hit-back without recording anything. On the other side, Esc, a manual pick of the attacker itself, a dead A, and an A just past the pick range should each leave nothing to return to, with the after-kill pick still running after a kill when it is set to 1.

@@ -54,6 +54,9 @@
     private bool _pendingIsPlayer;
     private float _pendingAt;
 
+    /// <summary>Monsters that hit-backs pulled us off. The current target is never in it.</summary>
+    private readonly HuntLog _hunts = new();
+
     private static MaterialPropertyBlock outlineBlock;
 
     /// <summary>Fires when the target changes (null when cleared).</summary>
@@ -140,6 +143,11 @@
             // Moved during the delay: stay on the hunted one.
             if (TargetingSettings.HitBackWhileMoving || !IsMoving()) HitBack(who, _pendingIsPlayer);
         }
+
+        // A hunt ends when its monster dies or vanishes, even if the same object comes back later.
+        _hunts.Prune();
+        // The attacker's object is gone and nobody cleared the target: go back to the hunt.
+        if (Attacking && TargetToAttack == null && _hunts.Count > 0) ClearTarget(lost: true);
 
         if (!Attacking || TargetToAttack == null)
         {
@@ -157,7 +165,7 @@
         // being dropped as it moves back and forth across it.
         if (PlayerEnemyActualSelectionRange > _pickRangeUnits + 1f)
         {
-            DisableTargeting();
+            ClearTarget(lost: true);
             return;
         }
 
@@ -175,7 +183,7 @@
             _losLostSeconds += deltaTime;
             // The timer starts at the poll that first sees blocked sight, and polls come every
             // 0.15 s, so a target drops about 2.0 to 2.15 s after sight breaks.
-            if (_losLostSeconds >= SightDropSeconds) DisableTargeting();
+            if (_losLostSeconds >= SightDropSeconds) ClearTarget(lost: true);
         }
     }
 
@@ -193,7 +201,13 @@
             TickManager.Instance.UnregisterTickable(this);
     }
 
-    public void DisableTargeting()
+    /// <summary>Drops the target. If it died, an interrupted hunt is taken up again or else the
+    /// after-kill pick runs. If it was still alive, the interrupted hunts are forgotten.</summary>
+    public void DisableTargeting() => ClearTarget(lost: false);
+
+    /// <summary>Clears the target. With lost set, the target got away from us, so an interrupted
+    /// hunt is taken up again even though the target is not dead.</summary>
+    private void ClearTarget(bool lost)
     {
         CancelCombatTargetSelection();
         _combatHint = null;
@@ -218,26 +232,52 @@
         if (_replacing) return; // handoff; the caller announces the new target
         if (dying != null) TargetChanged?.Invoke(null);
 
-        // After a kill, pick the next target.
-        if (wasDead && TargetingSettings.AfterKill == 1)
-        {
-            var mobPick = AutoTargeting.Pick(gameObject, null);
-            // The dead target is skipped so the corpse is not picked again.
-            if (mobPick != null && mobPick != dying) SetTarget(mobPick);
-            AutoTargeting.RequestPlayer(gameObject, selected =>
-            {
-                if (selected == null) return;
-                // A mob picked while this was pending may win.
-                var cur = TargetToAttack;
-                // The player request answers later, so a mob chosen in the meantime is compared by
-                // distance before it is replaced.
-                if (cur != null && cur.CompareTag("Enemy") &&
-                    AutoTargeting.MonsterWins(Vector2.Distance(cur.transform.position, transform.position),
-                                              Vector2.Distance(selected.transform.position, transform.position)))
-                    return;
-                SetCombatTarget(selected);
-            });
-        }
+        // Dropped on purpose while still alive: the hunts waiting behind it are over too.
+        if (!wasDead && !lost)
+        {
+            _hunts.Clear();
+            return;
+        }
+
+        // The interrupted hunt goes before the after-kill pick.
+        if (ResumeHunt()) return;
+        if (wasDead && TargetingSettings.AfterKill == 1) PickAfterKill(dying);
+    }
+
+    /// <summary>After a kill, picks the next target.</summary>
+    private void PickAfterKill(GameObject dying)
+    {
+        var mobPick = AutoTargeting.Pick(gameObject, null);
+        // The dead target is skipped so the corpse is not picked again.
+        if (mobPick != null && mobPick != dying) SetTarget(mobPick);
+        AutoTargeting.RequestPlayer(gameObject, selected =>
+        {
+            if (selected == null) return;
+            // A mob picked while this was pending may win.
+            var cur = TargetToAttack;
+            // The player request answers later, so a mob chosen in the meantime is compared by
+            // distance before it is replaced.
+            if (cur != null && cur.CompareTag("Enemy") &&
+                AutoTargeting.MonsterWins(Vector2.Distance(cur.transform.position, transform.position),
+                                          Vector2.Distance(selected.transform.position, transform.position)))
+                return;
+            SetCombatTarget(selected);
+        });
+    }
+
+    /// <summary>Goes back to the last interrupted monster that is alive, in pick range and in sight.
+    /// False when there is none.</summary>
+    private bool ResumeHunt()
+    {
+        if (_hunts.Count == 0) return false;
+        // An AFK player is not sent back into a fight.
+        if (GetComponent<PlayerMPSync>().IsRetaliationAfk)
+        {
+            _hunts.Clear();
+            return false;
+        }
+        if (!_hunts.TryTake(transform.position, _pickRangeUnits, out Hunt hunt)) return false;
+        return ApplyTarget(hunt.Mob, PickKind.Resume, hunt.Tapped);
     }
 
     /// <summary>The player's own Esc / Free-attack: stand down and hold off monster hit-back briefly,
@@ -246,6 +286,8 @@
     {
         // The pending hit-back is cleared first so it cannot set a target again right after the
         // clear. The clear time is recorded last.
+        // The hunts go first too: clearing a dead target would otherwise bring one back.
+        _hunts.Clear();
         _pendingHitBack = null;
         DisableTargeting();
         LastManualClearTime = Time.time;
@@ -320,10 +362,9 @@
             }
             else if (!(TargetToAttack != null && TargetToAttack.CompareTag("Player") && LastHitAge(TargetToAttack) <= 5f))
             {
-                // Clearing the tap first stops TapLocks in ApplyTarget from refusing this
-                // automatic pick.
-                _tapped = false;
-                SetCombatTarget(attacker);
+                // ApplyTarget lets a player hit-back past TapLocks. The tap is left for it to read,
+                // so an interrupted hunt can get it back.
+                ApplyCombatTarget(attacker, PickKind.HitBack);
             }
             return;
         }
@@ -332,7 +373,8 @@
         if (TargetToAttack == null)
         {
             // The grace after a manual clear is the player's route out; respect it.
-            if (TargetingSettings.HitBackMonsters && Time.time - LastManualClearTime >= 2f) SetTarget(attacker);
+            if (TargetingSettings.HitBackMonsters && Time.time - LastManualClearTime >= 2f)
+                ApplyTarget(attacker, PickKind.HitBack);
             return;
         }
 
@@ -343,7 +385,7 @@
         if (TargetingSettings.FinishLow
             && TargetToAttack.TryGetComponent(out EnemyStats cur) && cur.MaxHP > 0 && cur.CurrentHP < cur.MaxHP * 0.25f)
             return;
-        SetTarget(attacker);
+        ApplyTarget(attacker, PickKind.HitBack);
     }
 
     private bool IsMoving() =>
@@ -367,6 +409,80 @@
 
     public struct Attacker { public GameObject Who; public float FirstHit, LastHit; }
 
+    /// <summary>Why a target is being set. Decides what happens to the interrupted hunts.</summary>
+    private enum PickKind
+    {
+        /// <summary>Picked for the player; a change of target ends the hunts.</summary>
+        Automatic,
+        /// <summary>An attacker takes over; the current monster is remembered.</summary>
+        HitBack,
+        /// <summary>Going back to an interrupted hunt; older ones keep waiting.</summary>
+        Resume,
+        /// <summary>The player's own choice; ends the hunts.</summary>
+        Manual
+    }
+
+    /// <summary>A monster that was the target when a hit-back switched away from it.</summary>
+    private struct Hunt { public GameObject Mob; public EnemyStats Stats; public bool Tapped; }
+
+    /// <summary>Interrupted hunts, oldest first. The latest one is taken up first.</summary>
+    private sealed class HuntLog
+    {
+        private const int MaxHunts = 4;
+        private readonly List<Hunt> _waiting = new();
+
+        public int Count => _waiting.Count;
+
+        /// <summary>Adds a living monster. Players are not remembered: their combat hint would be
+        /// out of date by the time we came back.</summary>
+        public void Remember(GameObject mob, bool tapped)
+        {
+            if (mob == null || !mob.CompareTag("Enemy")) return;
+            if (!mob.TryGetComponent(out EnemyStats stats) || stats.CurrentHP <= 0f) return;
+            // The first entry is the hunt from before the interruptions piled up, so when the log
+            // is full the one after it goes.
+            if (_waiting.Count >= MaxHunts) _waiting.RemoveAt(1);
+            _waiting.Add(new Hunt { Mob = mob, Stats = stats, Tapped = tapped });
+        }
+
+        public void Forget(GameObject mob)
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+                if (_waiting[i].Mob == mob) _waiting.RemoveAt(i);
+        }
+
+        /// <summary>Removes monsters that died or vanished while waiting.</summary>
+        public void Prune()
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+                if (!IsAlive(_waiting[i])) _waiting.RemoveAt(i);
+        }
+
+        /// <summary>Takes out the latest hunt that can be reached from here. Later ones that fail
+        /// the check are discarded on the way.</summary>
+        public bool TryTake(Vector2 from, float range, out Hunt hunt)
+        {
+            while (_waiting.Count > 0)
+            {
+                int last = _waiting.Count - 1;
+                hunt = _waiting[last];
+                _waiting.RemoveAt(last);
+                if (!IsAlive(hunt)) continue;
+
+                var toMob = (Vector2)hunt.Mob.transform.position - from;
+                float distance = toMob.magnitude;
+                if (distance <= range && AutoTargeting.InSight(from, toMob, distance)) return true;
+            }
+            hunt = default;
+            return false;
+        }
+
+        public void Clear() => _waiting.Clear();
+
+        private static bool IsAlive(Hunt hunt) =>
+            hunt.Mob != null && hunt.Mob.activeInHierarchy && hunt.Stats.CurrentHP > 0f;
+    }
+
     void loadSkillRangeConfig()
     {
         // With no saved value, the skill range area is shown.
@@ -383,23 +499,24 @@
     //Set Target
     public void SetTarget(GameObject targetObject)
     {
-        ApplyTarget(targetObject, tapped: false, manual: false);
+        ApplyTarget(targetObject, PickKind.Automatic);
     }
 
     /// <summary>Click / Tab: manual target request.</summary>
     public bool SetManualTarget(GameObject targetObject)
     {
-        return ApplyTarget(targetObject, tapped: false, manual: true);
+        return ApplyTarget(targetObject, PickKind.Manual);
     }
 
     /// <summary>One left-click: a tapped target, which TapLocks can hold against automatic picks.</summary>
     public void SetTappedTarget(GameObject targetObject)
     {
-        ApplyTarget(targetObject, tapped: true, manual: true);
-    }
-
-    private bool ApplyTarget(GameObject targetObject, bool tapped, bool manual)
-    {
+        ApplyTarget(targetObject, PickKind.Manual, tapped: true);
+    }
+
+    private bool ApplyTarget(GameObject targetObject, PickKind kind, bool tapped = false)
+    {
+        bool manual = kind == PickKind.Manual;
         // Town banners cannot be targeted; a manual attempt gets a chat notice.
         EnemyStats enemyTargetStats = null;
         if (targetObject != null && targetObject.TryGetComponent(out enemyTargetStats) && enemyTargetStats.IsTownBanner)
@@ -413,12 +530,31 @@
             }
             return false;
         }
-        // Automatic picks don't steal a locked tap.
-        if (!tapped && !manual && TargetingSettings.TapLocks && IsTappedTarget && targetObject != TargetToAttack)
+        // Automatic picks don't steal a locked tap. Hitting back at a player does.
+        bool playerHitBack = kind == PickKind.HitBack && targetObject != null && targetObject.CompareTag("Player");
+        if (!tapped && !manual && !playerHitBack &&
+            TargetingSettings.TapLocks && IsTappedTarget && targetObject != TargetToAttack)
             return false;
 
         // Was this target already shown as tapped? Picking it again keeps the tap.
         bool claim = !tapped && targetObject != null && targetObject == TargetToAttack && _tapped;
+
+        // The pick can no longer be refused, and the old target and its tap are still set.
+        switch (kind)
+        {
+            case PickKind.HitBack:
+                // The attacker may be a waiting hunt itself; it stops waiting now.
+                _hunts.Forget(targetObject);
+                if (targetObject != TargetToAttack) _hunts.Remember(TargetToAttack, _tapped);
+                break;
+            case PickKind.Manual:
+                _hunts.Clear();
+                break;
+            case PickKind.Automatic:
+                // Setting the same target again is no new choice, so the hunts stay.
+                if (targetObject == null || targetObject != TargetToAttack) _hunts.Clear();
+                break;
+        }
 
         var oldTarget = TargetToAttack;
         _replacing = true;
@@ -518,14 +654,14 @@
         reply?.Invoke(accepted ? selected : null);
     }
 
-    public void SetCombatTarget(GameObject target) => ApplyCombatTarget(target, tapped: false, manual: false);
+    public void SetCombatTarget(GameObject target) => ApplyCombatTarget(target, PickKind.Automatic);
     /// <summary>Click / Tab: manual combat target.</summary>
-    public void SetManualCombatTarget(GameObject target) => ApplyCombatTarget(target, tapped: false, manual: true);
-    public void SetTappedCombatTarget(GameObject target) => ApplyCombatTarget(target, tapped: true, manual: true);
-
-    private void ApplyCombatTarget(GameObject target, bool tapped, bool manual)
-    {
-        if (!ApplyTarget(target, tapped, manual)) return;
+    public void SetManualCombatTarget(GameObject target) => ApplyCombatTarget(target, PickKind.Manual);
+    public void SetTappedCombatTarget(GameObject target) => ApplyCombatTarget(target, PickKind.Manual, tapped: true);
+
+    private void ApplyCombatTarget(GameObject target, PickKind kind, bool tapped = false)
+    {
+        if (!ApplyTarget(target, kind, tapped)) return;
         // A refused pick, or one that ended on a different object, records no hint.
         if (target == null || TargetToAttack != target) return;
         _combatHint = target;
